The cancel option decides in two separate places whether the main player has a running command that can be interrupted: once when the option is offered and once when it is chosen. The two copies have to be kept in step by hand, and the key of the cancel entry is also spelled out twice. Please express each of these once, so that a later change to what counts as an interruptable command cannot reach one path and miss the other. Behaviour must stay as it is, including that choosing the option ignores CanManualInterrupt.

CheckInteract and OnInteract both answer the same question before they do their own work. Each takes mainPlayer.CurrentCommand, matches it against { Running: true }, and then tests whether the current command is an IInterruptableCommand. Only the last step differs: CheckInteract returns CanManualInterrupt, while OnInteract calls CancelCurrentCommand on the player. Even the Chinese comment, which says the interface is used in place of concrete types to ease later extension, is carried in both methods.

That comment shows where the duplication hurts. The condition is meant to be an extension point, yet extending it today means finding and changing two nested blocks. If only CheckInteract changed, the option could be offered and then do nothing when chosen. If only OnInteract changed, it could cancel something the option was never meant to cover. The literal "InteractData_Common_Cancel" has a smaller version of the same problem, because the Description label and the button string both depend on it and have to name the same entry.

I want one private helper that takes the player and returns the running command as an IInterruptableCommand, or null when nothing qualifies. CheckInteract then combines a null test with CanManualInterrupt, and OnInteract only needs the null test. Returning the command rather than a bool suits both callers, since one of them goes on to read a property from it. The shared key becomes a private constant, which adds no instance state to the class.

The tempting shortcut is to have OnInteract call CheckInteract and cancel when it returns true. That would be shorter, but it changes behaviour: the summary on OnInteract says plainly that it does not read CanManualInterrupt, so any running interruptable command is cancelled. I keep that difference, and I leave the flag out of the helper so that nobody assumes it has been checked there. The summary currently says the checks are repeated, which stops being accurate, so its wording has to say they are shared.

The missing player needs care as well. CheckInteract has an early return of false before it looks at the command, whereas OnInteract goes straight to mainPlayer.CurrentCommand and would throw a NullReferenceException on a null player. If the helper tolerated null, OnInteract would quietly do nothing in that case, which is a different outcome. So the helper takes the player as an argument and dereferences it directly. The exception type stays the same and is merely raised one call deeper, and the helper's summary tells callers to pass a player that exists.

Take a command with Running true that implements IInterruptableCommand and reports CanManualInterrupt as false. Under the present lines CheckInteract reaches the inner return and gives false, while OnInteract passes both tests and cancels. Under the new lines the helper returns that command to both: CheckInteract evaluates non-null and false, giving false, and OnInteract sees a non-null result and still cancels. With CanManualInterrupt true, CheckInteract gives true both before and after.

Now take a running command that does not implement the interface. At present the inner test fails, so CheckInteract falls through to its final return false and OnInteract does nothing. In the new form the as conversion yields null, with the same two results. A command whose Running is false, or a null CurrentCommand, fails the property pattern and also gives null, so neither case needs a branch of its own in the callers.

One detail does shift: CurrentCommand is read once per call where it is read a second time today after the running test passes. For an ordinary property that makes no difference, and I expect it is one, though its implementation is worth a quick look. The single read is also the sounder form, because the object tested for Running is then certainly the one tested for the interface. The cast to IPlayer before cancelling stays exactly as it is. SearchPoint has a private method of its own called InterruptInteract, which is only a matching name and probably has no bearing on this class.

Tests should pin the offering and choosing paths side by side for a null command, a stopped command, a running command without the interface, and a running interruptable one with the flag both ways. The case that matters most is the flag being false, where CheckInteract must return false and OnInteract must still cancel, since a later simplification could easily erase it. It is also worth asserting that the label and the button string still ask for the same cancel entry, with "中断" as the label when the database has none.

@@ -16,20 +16,23 @@
 {
     public class InterruptInteract : InteractOptionProvider
     {
+        // Key of the cancel entry, shared by the label and the button string.
+        private const string CancelInteractDataKey = "InteractData_Common_Cancel";
+
         public override string Description
         {
             get
             {
                 // Falls back to a fixed label when the database has no cancel entry; otherwise the
                 // entry's localization key is translated.
-                InteractData data = SingletonData.InteractDatabase.GetData("InteractData_Common_Cancel");
+                InteractData data = SingletonData.InteractDatabase.GetData(CancelInteractDataKey);
                 return data == null ? "中断" : LanguageService.GetTranslation(data.Loclizationkey);
             }
         }
 
         public override string GetButtonString(IInteractTarget interactTarget)
         {
-            return InteractService.GetMainPlayerInteractButton("InteractData_Common_Cancel");
+            return InteractService.GetMainPlayerInteractButton(CancelInteractDataKey);
         }
 
         /// <summary>
@@ -44,36 +47,33 @@
                 return false;
             }
 
-            ICharacterCommand characterCommand = mainPlayer.CurrentCommand;
-
-            // 使用IInterruptableCommand替换具体类型 后续方便扩展
-            if (characterCommand is { Running: true })
-            {
-                if (mainPlayer.CurrentCommand is IInterruptableCommand interruptableCommand)
-                {
-                    return interruptableCommand.CanManualInterrupt;
-                }
-            }
-
-            return false;
+            IInterruptableCommand interruptableCommand = GetRunningInterruptableCommand(mainPlayer);
+            return interruptableCommand != null && interruptableCommand.CanManualInterrupt;
         }
 
         /// <summary>
-        /// Repeats the running and interface checks but does not read CanManualInterrupt, so any
-        /// running interruptable command is cancelled when this is invoked.
+        /// Shares the running and interface checks with CheckInteract but does not read
+        /// CanManualInterrupt, so any running interruptable command is cancelled when this is invoked.
         /// </summary>
         public override void OnInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
             IMainPlayer mainPlayer = CharacterService.GetMainPlayer();
+            if (GetRunningInterruptableCommand(mainPlayer) != null)
+            {
+                (mainPlayer as IPlayer).CancelCurrentCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns the player's current command when it is running and interruptable, otherwise null.
+        /// CanManualInterrupt is left to the caller, and the player must not be null.
+        /// </summary>
+        private static IInterruptableCommand GetRunningInterruptableCommand(IMainPlayer mainPlayer)
+        {
             ICharacterCommand characterCommand = mainPlayer.CurrentCommand;
+
             // 使用IInterruptableCommand替换具体类型 后续方便扩展
-            if (characterCommand is { Running: true })
-            {
-                if (mainPlayer.CurrentCommand is IInterruptableCommand interruptableCommand)
-                {
-                    (mainPlayer as IPlayer).CancelCurrentCommand();
-                }
-            }
+            return characterCommand is { Running: true } ? characterCommand as IInterruptableCommand : null;
         }
     }
 }
